The dialog for adding a receipt type closes after every successful save, so someone with several types to enter must reopen it for each one. Offer an optional way to keep adding in one sitting, off by default. While it is on, a save should leave the dialog open with empty boxes and show what has been added so far, with a count. It should ask before saving a code already added in that sitting, and before closing over typed but unsaved text. With it off, saving and closing must work as today; a slightly taller window is fine.

The save handler builds its statement from the two text boxes, passes it to KN.ExecuteNonQuery_SQL and then calls this.Close() unconditionally. That last call is the whole cause of the awkwardness. One opening of the dialog can produce at most one saved type, whatever the user intends to do next.

The form already holds most of what a longer session needs. There is a routine that empties textBoxX2 and textBoxX1 and then puts the focus back on textBoxX2, which is exactly the state wanted between two entries. I use that routine, Lammoi_input, after a successful save instead of writing a second way of resetting the boxes.

The choice has to belong to the user and has to start switched off. Several other forms open this dialog, and at least one of them stores the DialogResult it gets from ShowDialog. If the dialog simply stopped closing after a save, each of those flows would change under people who want a single new type. So I put a checkbox on the form, leave it unticked, and keep the this.Close() call as the branch taken when it is unticked.

A public property set by the caller would be the other obvious route, in the manner of TAIKHOAN_them. I decide against it because the need depends on how many types the user has to enter, not on which form opened the dialog. A checkbox also serves every caller at once, and none of them has to be touched.

Emptying the boxes creates a new problem: the user loses sight of what has just been stored. Until now the closing window is itself the sign of success. In a longer sitting I want something equally plain, so each saved pair goes into a two-column list with the newest on top, and a label above it shows the running count. Both stay hidden until the checkbox is ticked.

Take code PT01 with the name Thu ban hang. Today the statement runs and the dialog closes, and adding PT02 means opening the dialog again. With the box ticked, the same first save puts PT01 in the list, sets the label to "Đã thêm: 1" and leaves both boxes empty. Saving PT02 with no name then gives "Đã thêm: 2", with PT02 on the first row beside a blank name. With the box unticked, PT01 is saved and the window closes just as it does now.

Order matters inside the success path. The list row is built from the text boxes, so it has to be recorded before they are emptied; the other way round would record blank rows. Both steps come after the statement has been executed, still inside the try. If ExecuteNonQuery_SQL throws, control goes to the existing catch, nothing is added to the list, and the typed text remains for another attempt. I assume that call does report failure by throwing; the present code already relies on this when it closes, but it is worth checking, since the list would otherwise show something that was never stored.

Typing from a sheet of paper makes it easy to enter the same line twice, more so once the boxes empty themselves each time. The list gives me what I need to notice this, so before the statement is built I compare the typed code with the rows already there. I ignore case and surrounding spaces in the comparison only; the text sent to the database is untouched. After PT01, typing "pt01 " therefore brings up a question, while PT02 goes straight through.

I make that a yes/no question and not a refusal. Whether the table accepts a repeated code is decided elsewhere, probably by the database, and this form should not invent a stricter rule. Answering no returns before anything is executed and keeps the boxes as they are, so the code can be corrected. Answering yes goes on to the same statement as today. The check sees only rows from this sitting, so it makes no claim about codes that were stored earlier.

Ending the sitting also changes meaning. Closing the window becomes the normal way to finish, and it is easy to type a last pair and leave without saving it. So while the checkbox is ticked and either text box holds something, closing asks for confirmation first. Right after a save both boxes are empty, and the dialog closes without any question.

I place that question in OnFormClosing, not in the exit button's handler, because the window's own close button loses the text just as surely. The condition is limited to CloseReason.UserClosing, so a Windows shutdown is not held up by a message box. With the checkbox unticked the condition is false and the override only passes the event to its base, which means the ordinary save-and-close path never meets a new prompt. Calling Close() on a dialog opened with ShowDialog gives DialogResult.Cancel when no other result has been set, so what a caller receives after a long sitting should match what it receives today.

The layout has to make room. The client area is 364 by 48, so a checkbox starting at 48 would fall just below it. I raise the resting height to 72, which, along with the checkbox itself, is a difference someone sees without ticking anything. Ticking raises it to 194 to uncover the label and the list, and unticking brings it back to 72. The rows survive being hidden, so ticking the box again shows the same list and the same count, and the next save after unticking closes the window.

For the new controls I use the plain Windows Forms CheckBox and ListView next to a LabelX like the existing ones. ListView gives two headed columns, code and name, which a joined line in a simple list would blur when the name itself contains a dash. Captions and questions are literals in Vietnamese, as the form's own title is. The questions take the form's title as their caption, so they read as coming from this window.

Tests should first pin the default: with the checkbox unticked, one save executes once and closes the dialog with no question. With it ticked, a save should leave the dialog open, empty both boxes, show a count of one and put the pair on the first row. Beyond that, a repeated code differing only in case should ask, and answering no should execute nothing. Closing with text in a box should ask and stay open on no, while closing with empty boxes should not ask. A failing save should leave the count and the typed text alone. The existing names of the boxes and buttons stay, so tests that find controls by name should keep working.

@@ -30,6 +30,9 @@
             btnxout = new ButtonX();
             textBoxX1 = new TextBoxX();
             textBoxX2 = new TextBoxX();
+            chkthemtiep = new CheckBox();
+            lbldathem = new LabelX();
+            lstdathem = new ListView();
             this.SuspendLayout();
             btnxok.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btnxok.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
@@ -73,13 +76,39 @@
             textBoxX2.Name = "textBoxX2";
             textBoxX2.Size = new System.Drawing.Size(138, 20);
             textBoxX2.TabIndex = 85;
-            base.ClientSize = new System.Drawing.Size(364, 48);
+            chkthemtiep.Location = new System.Drawing.Point(84, 48);
+            chkthemtiep.Name = "chkthemtiep";
+            chkthemtiep.Size = new System.Drawing.Size(138, 20);
+            chkthemtiep.TabIndex = 87;
+            chkthemtiep.Text = "Thêm liên tục";
+            chkthemtiep.CheckedChanged += new EventHandler(chkthemtiep_CheckedChanged);
+            lbldathem.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lbldathem.Location = new System.Drawing.Point(4, 72);
+            lbldathem.Name = "lbldathem";
+            lbldathem.Size = new System.Drawing.Size(353, 20);
+            lbldathem.TabIndex = 88;
+            lbldathem.Text = "Đã thêm: 0";
+            lbldathem.Visible = false;
+            lstdathem.Columns.Add("Mã quy cách", 110);
+            lstdathem.Columns.Add("Tên quy cách", 218);
+            lstdathem.FullRowSelect = true;
+            lstdathem.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            lstdathem.Location = new System.Drawing.Point(4, 94);
+            lstdathem.Name = "lstdathem";
+            lstdathem.Size = new System.Drawing.Size(353, 95);
+            lstdathem.TabIndex = 89;
+            lstdathem.View = System.Windows.Forms.View.Details;
+            lstdathem.Visible = false;
+            base.ClientSize = new System.Drawing.Size(364, 72);
             base.Controls.Add(btnxok);
             base.Controls.Add(labelX1);
             base.Controls.Add(labelX2);
             base.Controls.Add(btnxout);
             base.Controls.Add(textBoxX1);
             base.Controls.Add(textBoxX2);
+            base.Controls.Add(chkthemtiep);
+            base.Controls.Add(lbldathem);
+            base.Controls.Add(lstdathem);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             base.MaximizeBox = false;
             base.Name = "frmphieuthu_loai_them";
@@ -93,6 +122,9 @@
         private ButtonX btnxout;
         private TextBoxX textBoxX1;
         private TextBoxX textBoxX2;
+        private CheckBox chkthemtiep;
+        private LabelX lbldathem;
+        private ListView lstdathem;
         public string TAIKHOAN_them;
         private System.ComponentModel.IContainer components = null;
         ConnectionSettings KN = new ConnectionSettings();
@@ -122,6 +154,53 @@
             kiemtra = textBoxX2.Focus();
         }
 
+        private void chkthemtiep_CheckedChanged(object sender, EventArgs e)
+        {
+            // chi hien danh sach da them khi dang them lien tuc
+            lbldathem.Visible = chkthemtiep.Checked;
+            lstdathem.Visible = chkthemtiep.Checked;
+            if (chkthemtiep.Checked)
+                this.ClientSize = new System.Drawing.Size(364, 194);
+            else
+                this.ClientSize = new System.Drawing.Size(364, 72);
+        }
+
+        private bool Dongy_matrung()
+        {
+            // hoi lai khi ma vua nhap da co trong danh sach da them
+            foreach (ListViewItem dong in lstdathem.Items)
+            {
+                if (string.Equals(dong.Text.Trim(), textBoxX2.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    DialogResult myResult = MessageBox.Show("Mã này vừa được thêm. Bạn có muốn thêm lại không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return myResult == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        private void Ghinhan_dathem()
+        {
+            // dong moi nhat nam tren cung
+            ListViewItem dong = new ListViewItem(textBoxX2.Text);
+            dong.SubItems.Add(textBoxX1.Text);
+            lstdathem.Items.Insert(0, dong);
+            lbldathem.Text = "Đã thêm: " + lstdathem.Items.Count;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // dang them lien tuc ma con du lieu chua luu thi hoi lai truoc khi thoat
+            bool chualuu = textBoxX2.Text != "" || textBoxX1.Text != "";
+            if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && chkthemtiep.Checked && chualuu)
+            {
+                DialogResult myResult = MessageBox.Show("Dữ liệu đang nhập chưa được lưu. Bạn có muốn thoát không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (myResult != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnxok_Click(object sender, EventArgs e)
         {
             string str;
@@ -135,6 +214,8 @@
             {
                 try
                 {
+                    if (chkthemtiep.Checked && !Dongy_matrung())
+                        return;
                     string sSQL = ResourceStrings.ReadString(109102);
                     string sSL = sSQL;
                     sSQL = "" + sSL + "";
@@ -142,7 +223,13 @@
                     sSQL = "" + sSQL + ResourceStrings.ReadString(14401) + textBoxX1.Text.Replace("'", "''") + "";
                     sSQL = "" + sSQL + ResourceStrings.ReadString(11466) + "";
                     KN.ExecuteNonQuery_SQL(sSQL);
-                    this.Close();
+                    if (chkthemtiep.Checked)
+                    {
+                        Ghinhan_dathem();
+                        Lammoi_input();
+                    }
+                    else
+                        this.Close();
                 }
                 catch (Exception ex)
                 {
